The income and deduction loaders are hard to read and to trust. The filtering overload of LoadIncomesFromXml packs every rule into one deeply nested conditional. Checking which incomes a non-resident or IT declaration gets means counting brackets, and adding a rule safely is nearly impossible. The code that turns an element into an IncomeXML or DeductionXML, and the resource-loading boilerplate, are copied across several methods. Each copy differs slightly from the others.

I want each selection rule written on its own and each element read in one place. Every caller must get exactly the same lists, values and exceptions as today.

Today the filtering overload of LoadIncomesFromXml decides membership with a single where clause. It is three levels of ternaries spread over about ten lines, indented to column 130 in places. The comment above it tries to restate the rules in prose, and that is a sign the code no longer explains itself. Underneath there are really five distinct rules. Two belong to NeRez declarations, split by isIT. Three belong to everything else: an empty stav, a non-empty stav without IT, and a non-empty stav with IT. I want each of those to be a small static predicate with its own comment. IsIncomeSelected then only dispatches between them, with the same tests in the same order as the ternaries: first typeDeclEnum == TypeDeclEnum.NeRez, then stav == "" on the resident side, then isIT.

The main risk is drifting from the present behaviour, so I check each branch against the old expression. Take NeRez without IT and stav other than "30". It reads x.Attribute("Stav").Value.Contains(stav), then NRez13 == "True", then compares isIT.ToString() with the IT text. isIT is false on that path, so the comparison is really against "False". I keep the unguarded Stav read and its position as the first operand. A Stav-less element that reaches this rule therefore still throws NullReferenceException during enumeration. The substring behaviour of Contains also stays, so stav "3" still matches "30" and "35". The repeated pattern x.Attribute("IT")?.Value == null ? "False" : x.Attribute("IT")?.Value becomes one helper, ITText, which returns the attribute text or false.ToString(). That is the same string.

The rule for NeRez with stav "30" compares the NRez attribute text with NRez.ToString(). For a null bool? that is the empty string, and I keep the call exactly, so the quirk survives. It is documented now next to the rule that has it, not in a comment several lines away. The same applies to RF.ToString() in the resident rule without IT. The IncomeCodesViewModel call passes true for both, so in practice it compares with "True".

Here is one worked example. A NeRez declaration, isIT false, stav "13", meets an Income with Stav "13", NRez13 "True" and no IT attribute. Under the ternary it is kept: the Contains test is true, NRez13 matches, and "False" == "False". Under the new code IsIncomeSelected sends it to IsNonResidentIncome. The stav "30" test fails, and the same three conditions give true. A second example: a resident declaration with stav "" and isIT false, meeting an Income with Stav "35" and IT "True". The old expression finds "35" in the array, then compares "False" with "True" and drops the element. IsDefaultResidentIncome does the same with the array now held in a static readonly field. An element with no Stav at all on this path gives Contains(null) on the array, which is false and not an exception, just as before.

The second problem is duplication in reading elements. GetOneDeduct and LoadDeductionsFromXml each spell out the same seven-property DeductionXML initializer. GetOneDeduct calls onededuct.FirstOrDefault() eight times to do it. GetMaxSumAndCode repeats the ru-RU MaxSum conversion. The two income overloads repeat the IncomeXML initializer with one real difference: the simple overload uses bool.Parse(value ?? "false"), which throws on unreadable text, and the filtering overload uses TryParse, which quietly gives false. I make that difference an explicit strict flag on a single ReadFlag helper and not a second copy of the initializer. Otherwise the next person to change one copy will forget the other. ReadIncome takes the flag, and ReadDeduction always reads strictly, as both deduction paths do today. ReadMaxSum keeps the ru-RU culture and the "0" default.

I considered collapsing GetMaxSumAndCode into a call to GetOneDeduct. It looks like the obvious move, but it would change results. GetOneDeduct uses ?.Value on Code and parses Visible, Enabled and Equivalent. A deduction with a bad Visible would then turn a good MaxSum lookup into (null, null) through the catch. A Code-less deduction ahead of the match would stop throwing into that catch. So GetMaxSumAndCode keeps its own query with the unguarded x.Attribute("Code").Value. It only reads the first match into a local and shares ReadMaxSum. FirstOrDefault stops at the first match either way, so an element without Code before the match still ends in the catch, and one after it is still never reached.

I keep initializer order in ReadIncome and ReadDeduction exactly as in the old object initializers: Stav, Code, RF, Foreign and so on for incomes, and Code, Name, Stav, then the flags and MaxSum for deductions. When several attributes are bad, the first one to fail, and so the exception that escapes, stays the same. Projection and filtering are still inside deferred LINQ queries materialised by ToList. Nothing runs earlier or later than before.

Resource loading has a small duplication of its own. Six methods write Assembly.GetExecutingAssembly() and XDocument.Load(assembly.GetManifestResourceStream(name)). A private LoadResource does exactly that. It lives in the same class, so the executing assembly is the same one. For an unknown name, GetManifestResourceStream still returns null and XDocument.Load still throws. GetMaxSumAndCode still catches that, and the other resource methods still let it through. The file-based loaders for inspections, OKSM and currency rates are left alone, because they follow a different pattern with File.Exists.

The ordering and post-processing of the filtering overload stay outside the predicate. The code still sorts by the AdditionalPriority string, then applies DistinctBy on Code, then appends an empty IncomeXML when there are more than 12. That part is not hard to read, and its comment stays true. The simple overload keeps its case-sensitive Foreign == "True" test and its string sort. I only retarget its comment: it now says ReadIncome would accept "true", since the parsing no longer sits below it.

No public signature changes. The first overload is still called with the resource name and 1. The filtering overload still takes (string, string, bool?, bool?, TypeDeclEnum, bool). GetOneDeduct remains static and returns DeductionXML?. LoadDeductionsFromXml and LoadDULFromXML keep their names and return types. The new members are all private static, so nothing outside the class can start depending on them.

For tests, a table-driven check is the best guard. It should run every combination of typeDeclEnum NeRez or not, isIT true or false, and stav "", "30", "13" and "35" against the Incomes resources. It should then assert the exact list of Codes, including the appended empty entry when more than 12 survive. Values captured from the current code before the rewrite should serve as the expectation. The existing test loading foreign incomes with type 1 should keep passing. A deduction test should call GetOneDeduct and GetMaxSumAndCode for the same code and check that both report the same MaxSum.

A targeted test should also pin down the strict and lenient split. An Income whose HasDeduct is "yes" must make the type-1 overload throw FormatException and must come back with HasDeduct false from the filtering overload. That is the one behavioural difference the two paths are meant to keep, and now it hangs on a single boolean argument.

@@ -16,6 +16,56 @@
 
 public class XmlDataLoader
 {
+    /// <summary>
+    /// Parses a manifest resource of the executing assembly. An unknown name gives a null stream,
+    /// so XDocument.Load throws rather than returning an empty document.
+    /// </summary>
+    private static XDocument LoadResource(string resourceName)
+    {
+        Assembly assembly = Assembly.GetExecutingAssembly();
+        return XDocument.Load(assembly.GetManifestResourceStream(resourceName));
+    }
+
+    /// <summary>
+    /// Reads a bool attribute; a missing one is false either way. In strict mode other text must
+    /// be "True" or "False", ignoring case, or bool.Parse throws FormatException; otherwise
+    /// TryParse turns unreadable text into false instead of throwing.
+    /// </summary>
+    private static bool ReadFlag(XElement element, string name, bool strict)
+    {
+        string? text = element.Attribute(name)?.Value;
+        if (strict)
+        {
+            return bool.Parse(text ?? "false");
+        }
+        return bool.TryParse(text, out bool value) ? value : false;
+    }
+
+    /// <summary>
+    /// Reads MaxSum with the ru-RU culture, which takes a comma as the decimal separator, so
+    /// "1000,50" gives 1000.50. A missing attribute gives 0 and unreadable text throws.
+    /// </summary>
+    private static decimal ReadMaxSum(XElement element)
+    {
+        return Convert.ToDecimal(element.Attribute("MaxSum")?.Value ?? "0", CultureInfo.GetCultureInfo("ru-RU"));
+    }
+
+    /// <summary>
+    /// Builds a DeductionXML from one Deduction element, reading the flags strictly.
+    /// </summary>
+    private static DeductionXML ReadDeduction(XElement x)
+    {
+        return new DeductionXML
+        {
+            Code = x.Attribute("Code")?.Value,
+            Name = x.Attribute("Name")?.Value,
+            Stav = x.Attribute("Stav")?.Value,
+            Visible = ReadFlag(x, "Visible", true),
+            Enabled = ReadFlag(x, "Enabled", true),
+            Equivalent = ReadFlag(x, "Equivalent", true),
+            MaxSum = ReadMaxSum(x)
+        };
+    }
 
 
     public List<string> LoadInspectionNumbersFromXML(string filePath)
@@ -38,22 +88,21 @@
     public static (string Code, decimal? MaxSum) GetMaxSumAndCode(string filepath, string code)
     {
 
-        var assembly = Assembly.GetExecutingAssembly();
         try
         {
 
             // An unknown resource name gives a null stream and makes Load throw. That case, a
-            // Deduction without Code, and a bad MaxSum all end in the catch below as (null, null),
-            // the same as no match.
-            XDocument doc = XDocument.Load(assembly.GetManifestResourceStream(filepath));
-            var onededuct = from x in doc.Descendants("Deduction")
-                            where x.Attribute("Code").Value == code
-                            select x;
-            if (onededuct != null && onededuct.FirstOrDefault() != null)
+            // Deduction without Code before the match, and a bad MaxSum all end in the catch
+            // below as (null, null), the same as no match.
+            XDocument doc = LoadResource(filepath);
+            XElement? onededuct = (from x in doc.Descendants("Deduction")
+                                   where x.Attribute("Code").Value == code
+                                   select x).FirstOrDefault();
+            if (onededuct != null)
             {
-                // The first Deduction with the exact Code wins. A missing MaxSum gives 0, and
-                // ru-RU takes a comma as the decimal separator, so "1000,50" gives 1000.50.
-                return (onededuct.FirstOrDefault().Attribute("Code").Value, Convert.ToDecimal(onededuct.FirstOrDefault().Attribute("MaxSum")?.Value ?? "0", CultureInfo.GetCultureInfo("ru-RU")));
+                // The first Deduction with the exact Code wins; ReadMaxSum gives 0 for a missing
+                // MaxSum.
+                return (onededuct.Attribute("Code").Value, ReadMaxSum(onededuct));
             }
             else
             {
@@ -68,31 +117,14 @@
     }
     public static DeductionXML? GetOneDeduct(string filepath, string code)
     {
-        var assembly = Assembly.GetExecutingAssembly();
-
         // There is no catch here, unlike GetMaxSumAndCode, so a missing resource or bad attribute
         // text throws to the caller; only no match returns null.
-        XDocument doc = XDocument.Load(assembly.GetManifestResourceStream(filepath));
-        var onededuct = from x in doc.Descendants("Deduction")
-                        where x.Attribute("Code")?.Value == code
-                        select x;
-        if (onededuct != null && onededuct.FirstOrDefault() != null)
-        {
-
-            return new DeductionXML
-            {
-                Code = onededuct.FirstOrDefault().Attribute("Code")?.Value,
-                Name = onededuct.FirstOrDefault().Attribute("Name")?.Value,
-                Stav = onededuct.FirstOrDefault().Attribute("Stav")?.Value,
-                Visible = bool.Parse(onededuct.FirstOrDefault().Attribute("Visible")?.Value ?? "false"),
-                Enabled = bool.Parse(onededuct.FirstOrDefault().Attribute("Enabled")?.Value ?? "false"),
-                Equivalent = bool.Parse(onededuct.FirstOrDefault().Attribute("Equivalent")?.Value ?? "false"),
-                MaxSum = Convert.ToDecimal(onededuct.FirstOrDefault().Attribute("MaxSum")?.Value ?? "0", CultureInfo.GetCultureInfo("ru-RU"))
-            };
-        }
-
-
-        else { return null; }
+        XDocument doc = LoadResource(filepath);
+        XElement? onededuct = (from x in doc.Descendants("Deduction")
+                               where x.Attribute("Code")?.Value == code
+                               select x).FirstOrDefault();
+
+        return onededuct == null ? null : ReadDeduction(onededuct);
     }
 
 
@@ -101,81 +133,30 @@
     public List<IncomeXML> LoadIncomesFromXml(string filePath, int type)
     {
         List<IncomeXML> incomes = new List<IncomeXML>();
-        Assembly assembly = Assembly.GetExecutingAssembly();
-        XDocument doc = XDocument.Load(assembly.GetManifestResourceStream(filePath));
+        XDocument doc = LoadResource(filePath);
         // Only type 1 is handled; any other value returns an empty list after the resource is
         // still loaded.
         if (type == 1)
         {
-            // The case-sensitive test keeps only Foreign exactly "True", though "true" would parse
-            // as true below. AdditionalPriority is ordered as a string, so "10" sorts before "9".
+            // The case-sensitive test keeps only Foreign exactly "True", though ReadIncome would
+            // parse "true" as true. Flags are read strictly, so unreadable text throws.
+            // AdditionalPriority is ordered as a string, so "10" sorts before "9".
             incomes = (from x in doc.Descendants("Income")
                        where x.Attribute("Foreign")?.Value == "True"
-                       select new IncomeXML
-                       {
-
-                           Stav = x.Attribute("Stav")?.Value,
-                           Code = x.Attribute("Code")?.Value,
-                           RF = bool.Parse(x.Attribute("RF")?.Value ?? "false"),
-                           Foreign = bool.Parse(x.Attribute("Foreign")?.Value ?? "false"),
-                           NRez = bool.Parse(x.Attribute("NRez")?.Value ?? "false"),
-                           Name = x.Attribute("Name")?.Value,
-                           BasicPriority = x.Attribute("BasicPriority")?.Value,
-                           AdditionalPriority = x.Attribute("AdditionalPriority")?.Value,
-                           HasDeduct = bool.Parse(x.Attribute("HasDeduct")?.Value ?? "false"),
-                           Free = bool.Parse(x.Attribute("Free")?.Value ?? "false")
-
-                       }).OrderBy(c => c.AdditionalPriority)
+                       select ReadIncome(x, true)).OrderBy(c => c.AdditionalPriority)
                   .ToList();
         }
         return incomes;
     }
     public List<IncomeXML> LoadIncomesFromXml(string filePath, string stav, bool? RF, bool? NRez, TypeDeclEnum typeDeclEnum, bool isIT)
     {
-        List<IncomeXML> incomes = new List<IncomeXML>();
-        // A null RF or NRez becomes an empty string through ToString, so it matches only an
-        // attribute present with empty text.
-        Assembly assembly = Assembly.GetExecutingAssembly();
-        // Several branches read Stav without a null check, so Income elements reaching them need
-        // that attribute. Contains is a substring test, so stav "3" also matches "30" and "35".
-        XDocument doc = XDocument.Load(assembly.GetManifestResourceStream(filePath));
-
-
-
-        // For NeRez without isIT, stav "30" keeps incomes whose NRez text equals NRez.ToString(),
-        // and another stav needs Stav containing it, NRez13 "True" and IT absent or "False". For
-        // NeRez with isIT, only stav "30" with IT "True" is kept. Otherwise, an empty stav keeps
-        // Stav exactly "9", "35" or "77" with IT text matching isIT. A non-empty stav needs Stav
-        // to contain it, plus RF text equal to RF.ToString(), or IT "True" when isIT is set.
-        incomes = (from x in doc.Descendants("Income")
-                   where (
-
-
-                                        (typeDeclEnum == TypeDeclEnum.NeRez ? (isIT == false ? (stav == "30" ? x.Attribute("NRez")?.Value == NRez.ToString() :
-                                        x.Attribute("Stav").Value.Contains(stav) && x.Attribute("NRez13")?.Value == "True" && isIT.ToString() == (x.Attribute("IT")?.Value == null ? "False" : x.Attribute("IT")?.Value)) :
-                                        (x.Attribute("IT")?.Value == null ? false.ToString() : x.Attribute("IT")?.Value) == "True" && stav == "30"
-                                        ) :
-                                                            (stav == "" ? new string[] { "9", "35", "77" }.Contains(x.Attribute("Stav")?.Value) && isIT.ToString() == (x.Attribute("IT")?.Value == null ? "False" : x.Attribute("IT")?.Value) :
-                                                                                                                                (isIT == false ? x.Attribute("Stav").Value.Contains(stav) && x.Attribute("RF")?.Value == RF.ToString() :
-                                                                                                                                x.Attribute("Stav").Value.Contains(stav) && (x.Attribute("IT")?.Value == null ? false.ToString() : x.Attribute("IT")?.Value) == "True")))
-               )
-
-                   select new IncomeXML
-                   {
-
-                       // TryParse turns missing or unreadable text into false instead of throwing,
-                       // unlike the first overload.
-                       Stav = x.Attribute("Stav")?.Value,
-                       Code = x.Attribute("Code")?.Value,
-                       RF = bool.TryParse(x.Attribute("RF")?.Value, out var rfValue) ? rfValue : false,
-                       Foreign = bool.TryParse(x.Attribute("Foreign")?.Value, out var foreignValue) ? foreignValue : false,
-                       NRez = bool.TryParse(x.Attribute("NRez")?.Value, out var nrezValue) ? nrezValue : false,
-                       Name = x.Attribute("Name")?.Value,
-                       BasicPriority = x.Attribute("BasicPriority")?.Value,
-                       AdditionalPriority = x.Attribute("AdditionalPriority")?.Value,
-                       HasDeduct = bool.TryParse(x.Attribute("HasDeduct")?.Value, out var hasDeductValue) ? hasDeductValue : false,
-                       Free = bool.TryParse(x.Attribute("Free")?.Value, out var freeValue) ? freeValue : false
-                   }).OrderBy(c => c.AdditionalPriority).DistinctBy(c => c.Code)
+        XDocument doc = LoadResource(filePath);
+
+        // IsIncomeSelected holds the rules; flags are read leniently, so missing or unreadable
+        // text becomes false instead of throwing, unlike the first overload.
+        List<IncomeXML> incomes = (from x in doc.Descendants("Income")
+                                   where IsIncomeSelected(x, stav, RF, NRez, typeDeclEnum, isIT)
+                                   select ReadIncome(x, false)).OrderBy(c => c.AdditionalPriority).DistinctBy(c => c.Code)
               .ToList();
 
         // DistinctBy runs after the sort, so a repeated Code keeps the entry with the smallest
@@ -188,26 +169,101 @@
         return incomes;
     }
 
+    private static readonly string[] DefaultResidentStavs = { "9", "35", "77" };
+
+    /// <summary>
+    /// Builds an IncomeXML from one Income element; strict selects how the flags are read.
+    /// </summary>
+    private static IncomeXML ReadIncome(XElement x, bool strict)
+    {
+        return new IncomeXML
+        {
+            Stav = x.Attribute("Stav")?.Value,
+            Code = x.Attribute("Code")?.Value,
+            RF = ReadFlag(x, "RF", strict),
+            Foreign = ReadFlag(x, "Foreign", strict),
+            NRez = ReadFlag(x, "NRez", strict),
+            Name = x.Attribute("Name")?.Value,
+            BasicPriority = x.Attribute("BasicPriority")?.Value,
+            AdditionalPriority = x.Attribute("AdditionalPriority")?.Value,
+            HasDeduct = ReadFlag(x, "HasDeduct", strict),
+            Free = ReadFlag(x, "Free", strict)
+        };
+    }
+
+    /// <summary>
+    /// Decides whether one Income element belongs in the filtering overload's list. NeRez goes to
+    /// the non-resident rules, anything else to the resident ones; an empty stav has its own
+    /// resident rule, and the rest split by isIT. Several rules read Stav without a null check,
+    /// so Income elements reaching them need that attribute, and Contains is a substring test,
+    /// so stav "3" also matches "30" and "35".
+    /// </summary>
+    private static bool IsIncomeSelected(XElement x, string stav, bool? RF, bool? NRez, TypeDeclEnum typeDeclEnum, bool isIT)
+    {
+        if (typeDeclEnum == TypeDeclEnum.NeRez)
+        {
+            return isIT == false ? IsNonResidentIncome(x, stav, NRez) : IsNonResidentITIncome(x, stav);
+        }
+        if (stav == "")
+        {
+            return IsDefaultResidentIncome(x, isIT);
+        }
+        return isIT == false ? IsResidentIncome(x, stav, RF) : IsResidentITIncome(x, stav);
+    }
+
+    // The IT text of an Income, with an absent attribute read as "False".
+    private static string ITText(XElement x)
+    {
+        return x.Attribute("IT")?.Value ?? false.ToString();
+    }
+
+    // NeRez without isIT: stav "30" keeps incomes whose NRez text equals NRez.ToString(), and a
+    // null NRez becomes an empty string, so it matches only an attribute present with empty text.
+    // Another stav needs Stav containing it, NRez13 "True" and IT absent or "False".
+    private static bool IsNonResidentIncome(XElement x, string stav, bool? NRez)
+    {
+        if (stav == "30")
+        {
+            return x.Attribute("NRez")?.Value == NRez.ToString();
+        }
+        return x.Attribute("Stav").Value.Contains(stav)
+            && x.Attribute("NRez13")?.Value == "True"
+            && ITText(x) == false.ToString();
+    }
+
+    // NeRez with isIT: only stav "30" is accepted, and then only incomes with IT "True".
+    private static bool IsNonResidentITIncome(XElement x, string stav)
+    {
+        return ITText(x) == "True" && stav == "30";
+    }
+
+    // Not NeRez with an empty stav: Stav exactly "9", "35" or "77" with IT text matching isIT.
+    private static bool IsDefaultResidentIncome(XElement x, bool isIT)
+    {
+        return DefaultResidentStavs.Contains(x.Attribute("Stav")?.Value) && isIT.ToString() == ITText(x);
+    }
+
+    // Not NeRez, a non-empty stav, no isIT: Stav contains stav and the RF text equals
+    // RF.ToString(); a null RF matches only an attribute present with empty text.
+    private static bool IsResidentIncome(XElement x, string stav, bool? RF)
+    {
+        return x.Attribute("Stav").Value.Contains(stav) && x.Attribute("RF")?.Value == RF.ToString();
+    }
+
+    // Not NeRez, a non-empty stav, isIT: Stav contains stav and IT is "True".
+    private static bool IsResidentITIncome(XElement x, string stav)
+    {
+        return x.Attribute("Stav").Value.Contains(stav) && ITText(x) == "True";
+    }
+
     public List<DeductionXML> LoadDeductionsFromXml(string filePath)
     {
-        List<DeductionXML> deductions = new List<DeductionXML>();
-        Assembly assembly = Assembly.GetExecutingAssembly();
-        XDocument doc = XDocument.Load(assembly.GetManifestResourceStream(filePath));
+        XDocument doc = LoadResource(filePath);
 
         // Every Deduction is returned in document order, with no filter and the same attribute
         // rules as GetOneDeduct, so one bad bool or MaxSum makes the whole call throw.
-        deductions = (from x in doc.Descendants("Deduction")
-                      select new DeductionXML
-                      {
-                          Code = x.Attribute("Code")?.Value,
-                          Name = x.Attribute("Name")?.Value,
-                          Stav = x.Attribute("Stav")?.Value,
-                          Visible = bool.Parse(x.Attribute("Visible")?.Value ?? "false"),
-                          Enabled = bool.Parse(x.Attribute("Enabled")?.Value ?? "false"),
-                          Equivalent = bool.Parse(x.Attribute("Equivalent")?.Value ?? "false"),
-                          MaxSum = Convert.ToDecimal(x.Attribute("MaxSum")?.Value ?? "0", CultureInfo.GetCultureInfo("ru-RU"))
-
-                      })
+        List<DeductionXML> deductions = (from x in doc.Descendants("Deduction")
+                                         select ReadDeduction(x))
               .ToList();
 
         return deductions;
@@ -343,11 +399,9 @@
 
     public List<string> LoadDULFromXML(string filePath)
     {
-        var assembly = Assembly.GetExecutingAssembly();
-
         // This loader takes a resource name rather than a file path, so there is no existence
         // check.
-        XDocument doc = XDocument.Load(assembly.GetManifestResourceStream(filePath));
+        XDocument doc = LoadResource(filePath);
 
         // Each SpDUL becomes "Kod Name$Mask", with the dollar sign separating the mask; a missing
         // attribute leaves its part empty.
